Opening the print wizard leaves its window behind. The form is built once together with the wizard object, shown modally, and never disposed after the user closes it, so its window and controls linger until the garbage collector gets to them. Opening the same wizard object again brings back that used form instead of a fresh start. We want the form released as soon as the wizard closes, and every opening to begin with a new form set up from the original arguments. It is fine for the form to be built only on opening. Existing callers must keep working unchanged.

Both constructors build a frmPrintWizard at once and park it in the field mfrmPrintWizard, and Show just calls ShowDialog on that instance. The existing comment in Show already says the form is modal and that Cancel closes it through its DialogResult. That is the case where Windows Forms does not clean up: closing a form shown with ShowDialog only hides it, and disposing it is left to whoever showed it. Show does not do that, so the window handle and the child controls stay alive after the user has finished, until finalization happens to run.

The second effect comes from the same ownership mistake. Since the field holds one form for the life of the PrintWizard, a second Show puts the same instance back on screen. Whatever the user changed in its controls is probably still there. That conflicts with the constructor arguments, which describe a starting point, such as piPageNumber for the page to begin with.

Simply disposing mfrmPrintWizard at the end of Show would fix the leak and break a second call, because ShowDialog on a disposed form throws. Making PrintWizard disposable would push the duty to callers, and the existing one in ActionPrintWizard holds the wizard in a field and calls Show without any clean-up, so it would go on leaking until somebody changed it. Form lifetime belongs inside Show: create, show, dispose. For that the wrapper has to remember how to create the form rather than the form itself.

The two constructors call two different frmPrintWizard constructors, one with three arguments and one with nine. I could copy all nine values into fields and add a flag telling Show which constructor to use, but that is a lot of state for one decision already made when the wrapper is constructed. A small private delegate, WizardFormCreator, does it more directly: each constructor stores an anonymous method holding its own arguments, and Show invokes it without knowing which variant it got. I declare the delegate myself and use the anonymous method syntax so that the code needs no newer framework or compiler than the project may have.

Take a wizard constructed with piPageNumber 3 and shown twice. Under the present lines one form is built with 3, and both Show calls display that one instance, so the second opening carries on from wherever the first left it. Under the new lines nothing is built in the constructor; the first Show builds a form with 3 and disposes it on closing, and the second Show builds another form with 3. With the three-argument constructor and a single Show, the user sees the same modal wizard as before, but the form is gone once Show returns.

Moving the creation has consequences that I accept. An exception from the frmPrintWizard constructor now comes out of Show rather than out of the PrintWizard constructor, so I say so in the comment on Show. The arguments are also held by reference until then, so if a caller alters poUIFilter between constructing and showing, the form receives the altered filter. The caller I know of constructs the wizard and then shows it, probably in quick succession, but it still has to be checked that no error handling surrounds only the construction. The using block also disposes the form when ShowDialog itself throws, and a PrintWizard that is never shown no longer creates a form at all.

Both public constructor signatures stay, and Show still takes nothing and returns nothing, so callers compile as they are. A test should pin down that two Show calls on one PrintWizard display two different form instances, that each is disposed when its call returns, and that the second starts from the same arguments as the first. Since the dialog is modal, such a test needs a timer or similar to close the open form.

@@ -12,7 +12,15 @@
     /// </summary>
     public class PrintWizard
     {
-        private frmPrintWizard mfrmPrintWizard;
+        /// <summary>
+        /// Creates a wizard form with the arguments that were given to the constructor.
+        /// </summary>
+        /// <returns>A new form that has not been shown yet.</returns>
+        private delegate frmPrintWizard WizardFormCreator();
+
+        // Only the way to create the form is kept, not the form itself, as every call of Show
+        // uses a form of its own.
+        private readonly WizardFormCreator mdlgCreateWizardForm;
 
         /// <summary>
         /// Constructor to generate the Print wizard for the whole data of an item type that the
@@ -24,7 +32,10 @@
         public PrintWizard(AddOnInitiator peAddOnInitiator, MetaDataManager poMetaDataMgr,
             SDKWrapper poSDKWrapper)
         {
-            mfrmPrintWizard = new frmPrintWizard(peAddOnInitiator, poMetaDataMgr, poSDKWrapper);
+            mdlgCreateWizardForm = delegate()
+            {
+                return new frmPrintWizard(peAddOnInitiator, poMetaDataMgr, poSDKWrapper);
+            };
         }
 
         /// <summary>
@@ -45,18 +56,27 @@
             SDKWrapper poSDKWrapper, string psItemTypeID, string psGridColumnsID, UIFilter poUIFilter,
             string psRelatedItemTypeID, int piRelatedItemID, int piPageNumber)
         {
-            mfrmPrintWizard = new frmPrintWizard(peAddOnInitiator, poMetaDataMgr, poSDKWrapper,
-                psItemTypeID, psGridColumnsID, poUIFilter, psRelatedItemTypeID, piRelatedItemID,
-                piPageNumber);
+            mdlgCreateWizardForm = delegate()
+            {
+                return new frmPrintWizard(peAddOnInitiator, poMetaDataMgr, poSDKWrapper,
+                    psItemTypeID, psGridColumnsID, poUIFilter, psRelatedItemTypeID,
+                    piRelatedItemID, piPageNumber);
+            };
         }
 
         /// <summary>
-        /// Function to display the Print wizard.
+        /// Function to display the Print wizard. Every call starts with a new wizard form, which
+        /// is released as soon as it is closed. Errors raised while the form is created reach the
+        /// caller of this function.
         /// </summary>
         public void Show()
         {
             // Shown modally, as the wizard's Cancel button closes it through its DialogResult.
-            mfrmPrintWizard.ShowDialog();
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (frmPrintWizard ofrmPrintWizard = mdlgCreateWizardForm())
+            {
+                ofrmPrintWizard.ShowDialog();
+            }
         }
     }
 }
